Dragging the left start curve sideways can bend it. Each outer anchor and each Bezier control point is held at its own limit, so when one reaches its limit the others keep going, and dragging back does not restore the shape. The blend outline a user has tuned is lost just by pushing it against an edge.

The drag should move the curve as one piece: when any of these four points reaches its limit, the whole curve stops there. If a point already lies outside its range, the drag must not push it further out, but need not pull it back in.

MidpointMovedForLeftStart is a sideways drag of an entire curve, and its single argument is a horizontal distance. Four points decide the shape: the anchors LeftStart1 and LeftStart2, and the control points BezierPoint1 and BezierPoint2. If all four shift by the same amount, the curve is simply translated. If they shift by different amounts, it becomes a different curve. The present lines allow the second outcome, and that is the whole problem.

The cause is that every point is limited alone. from1 takes the full variation and is then held between 0 and to3.X. from2 takes the full variation and is held between 0 and to4.X. The real moves are recorded separately in abs_5 and abs_6. BezierPoint1 then follows abs_5 and BezierPoint2 follows abs_6, each with its own clamp at _overViewSize beyond the canvas. That makes four limits with nothing tying them together.

Take from1.X at 10 and from2.X at 40, with the end anchors at 200 and the control points well inside their band. A variation of -25 sends from1 to -15, which is clamped to 0, so abs_5 is -10. from2 goes to 15 and abs_6 is -25. The anchors were 30 apart and are now 15 apart. A following variation of 25 gives 25 and 40, still 15 apart, so coming back does not restore the tilt. Pushed far enough, both anchors end at 0 and the tilt is gone entirely.

The control points have a subtler version of the same fault. Suppose _overViewSize is 100, BezierPoint1.X is -90, from1.X is 50 and from2.X is 60, and the variation is -30. The anchors move freely to 20 and 30, but BezierPoint1 stops at -100, having moved only 10. The handle is now 120 from its anchor where it was 140, and the curve flattens near that end although no anchor touched anything.

So the fix has to settle the distance before anything moves. I start from variation, shorten it until it suits from1, then until it suits from2, then each control point, and apply the result to all four. In the first example the shared move is -10, giving 0 and 30, and a later 25 gives 25 and 55, still 30 apart. In the second it is also -10, giving 40 and 50 for the anchors and -100 for BezierPoint1, with the 140 offset intact.

The shortening goes into a small helper, LimitMoveX, which takes a move, a position and the two bounds. A negative move that would cross the lower bound becomes the distance to that bound, and a positive one that would cross the upper bound is treated the same way. Its result always lies between the move it was given and zero. Chaining four calls is therefore safe: a later call can only shorten further, so it never undoes what an earlier one guaranteed, and the order of the calls does not matter.

A lighter alternative is to keep the clamps and use whichever of abs_5 and abs_6 is smaller in size. That would mean moving the anchors, comparing, and then moving one of them back, possibly after Move() has already shown it. It also leaves the control points with clamps of their own, so the second example would still bend. Deciding first and moving afterwards is shorter and covers all four points with one rule.

I also weigh leaving the control point band out of the shared limit, so that only the anchors stop the drag. The difficulty is what to do when a handle reaches the band: either it leaves the band, which the present code forbids, or it stays behind and the shape changes. Letting it stop the curve is the only choice that keeps both the band and the shape. The cost is that a curve whose handle already sits on the edge of the band cannot be dragged further that way until the handle is brought in.

A point can already be outside its range, perhaps because stored positions were loaded that way. Today any drag snaps it back, since the clamp looks only at where the point lands. Snapping one point would bend the curve again, so the helper does not do it. If the room left in the drag direction is less than nothing, the helper returns zero through Math.Min or Math.Max. The curve cannot go further out, and it can still move inward.

Without that cap the helper would be wrong in an unpleasant way. With x at -5, a lower bound of 0 and a move of -3, the distance to the bound is 5, so an uncapped result would push the curve to the right while the user drags left. Capped, it is 0. The sign checks on move matter for the same reason: a point at -5 dragged by 3 is still below 0 when it lands, but the movement is inward and must pass unchanged.

I keep the limits as plain comparisons that only act when they are true, instead of folding everything into one Math.Min and Math.Max expression. A WPF Width can be NaN when it is not set explicitly. The present comparisons then fall through to the ordinary shift, whereas a NaN inside Math.Min would spread into every X. The canvas probably always has a width here, but the comparison form costs nothing and keeps that tolerance.

The rest of the flow still fits. Both anchors still get Move() only once their final X is set, and the curve is still refreshed once, after its control points are written. The shift of the control points becomes two plain assignments, because the band has already been honoured in the shared move. abs_5, abs_6 and the saved starting positions no longer serve a purpose. The file header describes the order of steps in the drag handler, so it has to mention that the shared move comes first.

The method is private and its signature stays as it is. Its callers pass a horizontal change and do not depend on how far the curve really went, as nothing is returned. The handlers for the other edges probably limit their points separately too. I leave them alone here and treat matching them as a follow-up that needs checking, since LimitMoveX is a static member of the same partial class and can serve them as it stands.

A test should pin down the helper first: a move of -25 from 10 with bounds 0 and 200 gives -10, a move of 25 from 190 gives 10, and a move that fits comes back untouched. The out-of-range cases come next: from -5, a move of -3 gives 0 and a move of 3 gives 3. For the whole drag, the check worth having is that the differences between the four X values are the same before and after pushing the curve into either side and back, within floating-point rounding.

@@ -4,8 +4,9 @@
  * anchors are dragged. Anchors are always found by their Tag string in _anchorPointList, so the
  * side, role and index of an anchor live only in tags such as "LeftStart1" or "LowerEnd3".
  * SetEdgeBlendingPos copies the index-3 anchors into both _viewModel and _ebAdjustData. The drag
- * handler changes anchors, curve points, the middle anchor and the selected Bezier handle in that
- * order, each step reading values the step before it wrote.
+ * handler first finds one move that every part of the curve can make, then changes anchors, curve
+ * points, the middle anchor and the selected Bezier handle in that order, each step reading values
+ * the step before it wrote.
  */
 using LorviZa.Controls;
 using LorviZa.Model;
@@ -274,6 +275,8 @@
 
         /// <summary>
         /// Start側の端の中間点を動かす
+        /// 両端のアンカーポイントとベジェ曲線の制御点は同じ量だけ動くので，曲線の形は変わらない
+        /// いずれかの点が限界に達した場合は，曲線全体をそこで止める
         /// </summary>
         /// <param name="variation">マウスの移動のVector</param>
         private void MidpointMovedForLeftStart(double variation)
@@ -288,53 +291,21 @@
             AnchorPoint to3 = _anchorPointList.Where(o => o.Tag.Equals("LeftEnd1")).Single();
             AnchorPoint to4 = _anchorPointList.Where(o => o.Tag.Equals("LeftEnd2")).Single();
 
-            // 移動量の初期化
-            double abs_5 = 0;
-            // These hold the distance each anchor really moved after clamping, which can be
-            // smaller than variation.
-            double abs_6 = 0;
-
-            // 移動量を計算するために移動前の値を取得しておく
-            double from1_X = from1.X;
-            double from2_X = from2.X;
-
-            // 移動量を計算する
-            from1.X += variation;
-            // 移動された位置が外に出た場合は外に出ないようにする
-            if (from1.X <= 0)
-            {
-                // The lower bound is checked first; for example, X = 10 and variation = -25 give
-                // -15, which is clamped to 0, so the real move is -10.
-                from1.X = 0;
-            }
-            else if (from1.X >= to3.X)
-            {
-                // A start anchor may reach but never pass the end anchor at the same index, so the
-                // start curve cannot cross the end curve at that point.
-                from1.X = to3.X;
-            }
-            // Move() is called only after the clamp, so the anchor is never shown outside its
-            // allowed range.
+            // 曲線全体で共通の移動量を計算する
+            // Each call can only shorten the move toward zero, so the order of the calls does not
+            // matter and the result suits both anchors and both control points. A start anchor may
+            // reach but not be dragged past the end anchor at the same index.
+            double move = LimitMoveX(variation, from1.X, 0, to3.X);
+            move = LimitMoveX(move, from2.X, 0, to4.X);
+            // The control points are allowed _overViewSize beyond the canvas on either side.
+            move = LimitMoveX(move, _bezierLineLeftStart.BezierPoint1.X, -1 * _overViewSize, _canvas.Width + _overViewSize);
+            move = LimitMoveX(move, _bezierLineLeftStart.BezierPoint2.X, -1 * _overViewSize, _canvas.Width + _overViewSize);
+
+            // 両端のアンカーポイントを同じ量だけ移動する
+            from1.X += move;
             from1.Move();
-            // 移動差分
-            abs_5 = from1.X - from1_X;
-
-            // The second anchor gets the same variation but is checked against its own limit, so
-            // the two anchors can end up moving different distances.
-            from2.X += variation;
-            // 移動された位置が外に出た場合は外に出ないようにする
-            if (from2.X <= 0)
-            {
-                from2.X = 0;
-            }
-            else if (from2.X >= to4.X)
-            {
-                from2.X = to4.X;
-            }
-            // As with the first anchor, the position is clamped before Move() shows it.
+            from2.X += move;
             from2.Move();
-            // 移動差分
-            abs_6 = from2.X - from2_X;
 
 
             // 移動された位置からエッジブレンディングの領域を更新
@@ -344,39 +315,10 @@
             _bezierLineLeftStart.Point2 = new Point(from2.X, from2.Y);
 
             // ベジェ曲線の端のアンカーポイントの移動
-            if ((_bezierLineLeftStart.BezierPoint1.X + abs_5) < (-1 * _overViewSize))
-            {
-                // The control points are allowed _overViewSize beyond the canvas on either side;
-                // past that they are clamped.
-                _bezierLineLeftStart.BezierPoint1 = new Point(-1 * _overViewSize, _bezierLineLeftStart.BezierPoint1.Y);
-            }
-            else if ((_bezierLineLeftStart.BezierPoint1.X + abs_5) > (_canvas.Width + _overViewSize))
-            {
-                _bezierLineLeftStart.BezierPoint1 = new Point(_canvas.Width + _overViewSize, _bezierLineLeftStart.BezierPoint1.Y);
-            }
-            else
-            {
-                // Shifting a control point by the anchor's real move, rather than by variation,
-                // keeps the curve's shape relative to its end point whenever the anchor was
-                // clamped.
-                _bezierLineLeftStart.BezierPoint1 = new Point(_bezierLineLeftStart.BezierPoint1.X + abs_5, _bezierLineLeftStart.BezierPoint1.Y);
-            }
-
-            // Same clamp for the second control point, shifted by the second anchor's real move.
-            if ((_bezierLineLeftStart.BezierPoint2.X + abs_6) < (-1 * _overViewSize))
-            {
-                _bezierLineLeftStart.BezierPoint2 = new Point(-1 * _overViewSize, _bezierLineLeftStart.BezierPoint2.Y);
-            }
-            else if ((_bezierLineLeftStart.BezierPoint2.X + abs_6) > (_canvas.Width + _overViewSize))
-            {
-                _bezierLineLeftStart.BezierPoint2 = new Point(_canvas.Width + _overViewSize, _bezierLineLeftStart.BezierPoint2.Y);
-            }
-            else
-            {
-                // Inside the allowed band the second control point follows the second anchor one
-                // for one.
-                _bezierLineLeftStart.BezierPoint2 = new Point(_bezierLineLeftStart.BezierPoint2.X + abs_6, _bezierLineLeftStart.BezierPoint2.Y);
-            }
+            // The shared move already respects the band of the control points, so they follow the
+            // anchors one for one and the curve keeps its shape.
+            _bezierLineLeftStart.BezierPoint1 = new Point(_bezierLineLeftStart.BezierPoint1.X + move, _bezierLineLeftStart.BezierPoint1.Y);
+            _bezierLineLeftStart.BezierPoint2 = new Point(_bezierLineLeftStart.BezierPoint2.X + move, _bezierLineLeftStart.BezierPoint2.Y);
             // Refresh runs once, after both end points and both control points are set and before
             // the curve is sampled below.
             _bezierLineLeftStart.Refresh();
@@ -417,6 +359,29 @@
 
         }
 
+        /// <summary>
+        /// 点が範囲の外に出ないように移動量を制限する
+        /// </summary>
+        /// <param name="move">移動量</param>
+        /// <param name="x">移動前のX座標</param>
+        /// <param name="min">X座標の下限</param>
+        /// <param name="max">X座標の上限</param>
+        /// <returns>制限後の移動量（0とmoveの間の値）</returns>
+        private static double LimitMoveX(double move, double x, double min, double max)
+        {
+            // For example, x = 10, min = 0 and move = -25 give -10. A point already outside the
+            // range gives 0 for an outward move, so the move never changes direction.
+            if (move < 0 && x + move < min)
+            {
+                return Math.Min(min - x, 0);
+            }
+            if (move > 0 && x + move > max)
+            {
+                return Math.Max(max - x, 0);
+            }
+            return move;
+        }
+
 
     }
 }
